On the ITR-6 form, the key person, shareholder, goods traded, raw material and finished product grids gain a new row every time the user tabs forward past the last cell, even when the row just crossed was left empty. Tabbing through the form therefore piles up blank rows that nobody asked for. These grids should only grow when their last row actually holds an entry. A row showing nothing but zero amounts, unticked boxes or calculated figures should count as empty. A grid with no rows should still get its first one.

The five Advance handlers all do the same thing. When `e.AdvanceNext` is true they take the sheet's `RowCount` and set it one higher. None of them looks at what the last row contains, so the only condition for growth is the direction of travel.

That is right when a user has just finished a row: they reach the end, press Tab, and a fresh row is waiting. It is wrong on the next pass. If the user has nothing more to enter and keeps tabbing, they cross the fresh row, hit the end again, and the handler adds another one. The grid keeps running ahead of the cursor, and each pass leaves one more blank row behind.

Take a key person sheet with three rows, all filled in. Tabbing past the end raises `RowCount` from 3 to 4, which is wanted. Tabbing across the empty fourth row raises it to 5, then to 6, and so on. With the new rule the first pass still gives 4. On the second pass the row at index 3 is found blank and the method returns, so `RowCount` stays at 4. Once a name is typed in that row, the next pass gives 5.

So the missing piece is a question about the last row, asked before the sheet grows. I could put that question in each handler, but the five bodies already differ in effect only in the sheet they name, and the test for blankness is longer than the growth itself. One shared method taking the sheet and the event arguments keeps the rule the same for all five grids. The handlers keep their names and signatures, since they are probably attached to the grids by name elsewhere in the form.

I also consider letting the sheet grow freely and stripping blank rows later. That would need a moment at which to strip them, and it would mean deleting rows that may have been there from the start or loaded with a saved return. Not adding the surplus row is simpler and removes nothing. The new code never lowers `RowCount`, so blank rows a sheet already has stay where they are.

What counts as blank needs care, because an empty string test is too narrow for these sheets. Trading grids deal in quantities and amounts, and a numeric cell can well show 0.00 without the user having typed anything of interest. If such a cell counted as an entry, those grids would probably go on growing as they do now. So a cell whose text is numeric and equal to zero is treated as blank.

Two other kinds of cell need the same treatment. A check box that has been ticked and unticked holds `false`, which is not an entry, while a ticked one is. A cell with a formula shows something the sheet worked out, so it says nothing about whether the user has filled the row. I skip formula cells altogether, whatever they show. I have not confirmed which of the five grids use check boxes or formulas, but the rule holds either way.

For everything else I read the cell's `Text` rather than its `Value`. A drop-down cell can be set up to store the position of the chosen item, and the first item would then have the value 0. Judged by value, a real choice would look like an untouched amount. Judged by text, the item's caption is what counts. Only the check box test uses `Value`, because there the stored boolean is the clearest thing to look at.

The numeric test uses `Information.IsNumeric` followed by `Conversions.ToDouble`, not `Conversion.Val`. `Val` reads leading digits and stops at the first character it does not understand, so an entry such as "0 nos" would come out as zero and be lost as an entry. Under the pair I choose, "0 nos" is not numeric and counts as filled, "0.00" is zero and counts as blank, and "12.50" counts as filled. Both helpers come from namespaces in the Visual Basic runtime, which this code already uses through `Conversions`.

When the text is something the numeric test does not recognise, such as a zero with a percent sign, the cell counts as an entry and the sheet grows as it does today. I am comfortable with the rule leaning that way. A surplus row is a small nuisance, whereas refusing a row to someone who has just typed something would block their work.

A sheet with no rows is a boundary I keep explicit. Today a forward advance takes it from 0 to 1, and there is no last row to inspect in that state. The method checks `rowCount > 0` before it looks at a row, so the empty sheet still gets its first row and no index of -1 is ever used. Backward movement also stays as it is: with `AdvanceNext` false the method returns at once, just as the handlers do nothing now.

One difference a user can notice is that tabbing no longer opens several blank rows in advance. They have to put something into the blank row before the next one appears. That follows directly from the wish, and one waiting row is enough to carry on typing. When no row is added, the grid probably hands focus to the next control, which is what someone tabbing through the form expects, but that is the grid's own behaviour and worth trying by hand.

The cost is negligible. The check reads one row, only when the user runs off the end of the grid, and stops at the first cell that holds an entry. The new methods are private, so callers such as the main form, which only sets the form's `MdiParent`, are not affected.

A test should drive the shared rule with a small sheet. It should pin that a filled last row grows the sheet by one, that a second advance over the blank row leaves the count alone, and that zero rows become one. It should also cover a last row holding only "0.00", only `false` or only a formula, none of which may grow the sheet, and one holding a name, a non-zero amount or a ticked box, each of which must. A backward advance over a filled row should leave the count unchanged. Each of the five handlers then needs only a quick check that it passes its own sheet.

@@ -21,22 +21,12 @@
         #region Key Person Share Holder Advance
         private void sprKeyPersons_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                FarPoint.Win.Spread.SheetView obj = sprKeyPersons_Sheet1;
-                FarPoint.Win.Spread.SheetView obj1 = obj;
-                obj.RowCount = checked(obj1.RowCount + 1);
-            }
+            AddEntryRowOnAdvance(sprKeyPersons_Sheet1, e);
         }
 
         private void sprShareHolder_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                FarPoint.Win.Spread.SheetView obj = sprShareHolder_Sheet1;
-                FarPoint.Win.Spread.SheetView obj1 = obj;
-                obj.RowCount = checked(obj1.RowCount + 1);
-            }
+            AddEntryRowOnAdvance(sprShareHolder_Sheet1, e);
         }
         #endregion
 
@@ -73,33 +63,89 @@
         #region Trading Sheet Advance
         private void sprGoodsTraded_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                FarPoint.Win.Spread.SheetView obj = sprGoodsTraded_Sheet1;
-                sprGoodsTraded_Sheet1.RowCount = checked(obj.RowCount + 1);
-            }
+            AddEntryRowOnAdvance(sprGoodsTraded_Sheet1, e);
         }
 
         private void sprRawmaterial_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                FarPoint.Win.Spread.SheetView obj = sprRawmaterial_Sheet1;
-                sprRawmaterial_Sheet1.RowCount = checked(obj.RowCount + 1);
-            }
+            AddEntryRowOnAdvance(sprRawmaterial_Sheet1, e);
         }
 
         private void sprFinishedProduct_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                FarPoint.Win.Spread.SheetView obj = sprFinishedProduct_Sheet1;
-                sprFinishedProduct_Sheet1.RowCount = checked(obj.RowCount + 1);
-            }
+            AddEntryRowOnAdvance(sprFinishedProduct_Sheet1, e);
         }
         #endregion
 
         #region Procedures
+        /// <summary>
+        /// Adds one row to an entry sheet when the user moves forward past its last cell.
+        /// A last row that is still blank is kept as the row to fill, so the sheet does not grow.
+        /// </summary>
+        /// <param name="sheet">The entry sheet the user is leaving.</param>
+        /// <param name="e">The arguments of the Advance event.</param>
+        private void AddEntryRowOnAdvance(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.AdvanceEventArgs e)
+        {
+            if (!e.AdvanceNext)
+            {
+                return;
+            }
+
+            int rowCount = sheet.RowCount;
+            if (rowCount > 0 && IsEntryRowBlank(sheet, rowCount - 1))
+            {
+                return;
+            }
+
+            sheet.RowCount = checked(rowCount + 1);
+        }
+
+        /// <summary>
+        /// Tells whether no cell of the given row holds an entry.
+        /// </summary>
+        private bool IsEntryRowBlank(FarPoint.Win.Spread.SheetView sheet, int row)
+        {
+            for (int col = 0; col < sheet.ColumnCount; col++)
+            {
+                if (!IsEntryCellBlank(sheet.Cells[row, col]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds no entry. Calculated cells, unticked check boxes
+        /// and zero amounts are not entries.
+        /// </summary>
+        private bool IsEntryCellBlank(FarPoint.Win.Spread.Cell cell)
+        {
+            if (!string.IsNullOrEmpty(cell.Formula))
+            {
+                return true;
+            }
+
+            object cellValue = cell.Value;
+            if (cellValue is bool)
+            {
+                return !Conversions.ToBoolean(cellValue);
+            }
+
+            // The text is used and not the value, as a drop-down may store the
+            // position of the chosen item, which is 0 for the first one.
+            string cellText = Strings.Trim(cell.Text);
+            if (cellText.Length == 0)
+            {
+                return true;
+            }
+            if (Information.IsNumeric(cellText))
+            {
+                return Conversions.ToDouble(cellText) == 0;
+            }
+            return false;
+        }
+
         private void BPSetOff(double NetProfitLoss)
         {
             double DepreciationAmt, Interest23;
